The temporary folders that the tests work in can stay on the machine for good. When a sample server fails while it is being set up, its store copy is left behind. A folder holding a read-only file, or a file that is still open for a moment, is given up on after one silent attempt. A killed run leaves everything it had. Nothing ever clears any of this, so build machines slowly fill up. Test folders should go away reliably, including old leftovers, without disturbing another run in progress and without cleanup ever failing a test.

Every test folder is created under one `fielddata-tests` directory in the system temp path, with a kind and twelve characters of a GUID as its name. Because the name is new each time, a folder that survives its test is never reused or overwritten. It just stays. So the question is where a folder can escape deletion, and I find three ways.

The first is the `SampleServer` constructor. It makes the store folder, then copies the sample, runs `prepare`, builds the server and starts it. If any of those four steps throws, the caller never receives an instance, so a `using var server = new SampleServer(...)` has nothing to dispose. With a `prepare` that throws, today's lines leave a full copy of the sample behind. Wrapping the four steps and deleting the store before rethrowing closes that gap. A bare `throw;` keeps the original exception, so the test still fails for its real reason. I don't call `Stop` in that path, because I would have to check how it behaves on a server that never started, and an exception there would hide the first one.

The second is `Delete` itself. It calls `Directory.Delete` once and swallows `IOException` and `UnauthorizedAccessException`. On Windows a read-only file anywhere in the tree raises the latter, and a handle that is still closing raises the former. Swallowing is right, since cleanup must not fail a test, but giving up after one attempt is not. Read-only files need their attribute cleared, because waiting does nothing for them. Open files need a little time, because clearing attributes does nothing for them. So both measures are needed.

I put the single attempt into a helper that reports whether the folder is gone, and let `Delete` repeat it up to five times with pauses of 50, 100, 150 and 200 ms. Take a file that is held for 100 ms after the call. Today the only attempt happens at once, fails, and the folder stays. With the retries, attempts fall at roughly 0, 50 and 150 ms, and the third succeeds. A file that is never released costs about half a second and then `Delete` returns quietly, as it does now. A path that does not exist raises an `IOException` subclass, and the helper answers that by checking for the directory, so it counts as gone and there is no pause.

The third way is a run that is killed, where no cleanup code runs at all. Only a later run can deal with that, so I clear old leftovers once per process, before the first folder is handed out. A static constructor on `Folders` fits: the runtime runs it exactly once and makes parallel tests wait for it. It must not throw, because that would make the whole class unusable, so it swallows the same two exceptions as the delete does. That also covers the first run on a machine, where the shared directory does not exist yet.

The sweep must not touch a folder that another test process is using right now. The name carries no process id, and I prefer not to change its form, so I go by age: only folders whose last write time is more than a day old are removed. A `store-` folder last written three days ago goes, while one written a minute ago stays. The sweep uses the single attempt without pauses, so a pile of stubborn leftovers can't hold up the first test by half a second each.

Callers keep what they have. `Fresh` still returns a new, existing folder at the same place with the same kind of name, and the app helpers that pair it with `Delete` for their device folder gain the retries without any change.

Tests should pin down that a throwing `prepare` surfaces its own exception and leaves no store folder, that `Delete` removes a tree with a read-only file in a subfolder, and that deleting a missing path stays silent. The last two matter most on Windows. The sweep is harder to test because it runs once per process, so I would check it by hand with a folder whose write time is set back.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Tests.Support
 {
@@ -25,10 +26,19 @@
         public SampleServer(Action<string> prepare = null, string encryption = "none")
         {
             Store = Folders.Fresh("store");
-            Folders.Copy(Path.Combine(AppContext.BaseDirectory, "ServerSample"), Store);
-            prepare?.Invoke(Store);
-            Server = new BackEnd.Server(new BackEnd.Store(Store), 0, 0) { Encryption = encryption };
-            Server.Start();
+            try
+            {
+                Folders.Copy(Path.Combine(AppContext.BaseDirectory, "ServerSample"), Store);
+                prepare?.Invoke(Store);
+                Server = new BackEnd.Server(new BackEnd.Store(Store), 0, 0) { Encryption = encryption };
+                Server.Start();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the store has to go here.
+                Folders.Delete(Store);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -41,9 +51,23 @@
     /// <summary>Fresh temporary folders for stores and devices.</summary>
     public static class Folders
     {
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "fielddata-tests");
+
+        /// <summary>Clears what killed runs left behind; a folder younger than a day may belong to a run in progress.</summary>
+        static Folders()
+        {
+            try
+            {
+                foreach (string path in Directory.GetDirectories(Root))
+                    if (Directory.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1)) TryDelete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string Fresh(string kind)
         {
-            string path = Path.Combine(Path.GetTempPath(), "fielddata-tests", kind + "-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            string path = Path.Combine(Root, kind + "-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Directory.CreateDirectory(path);
             return path;
         }
@@ -59,9 +83,23 @@
 
         public static void Delete(string path)
         {
-            try { Directory.Delete(path, true); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // A file may stay open for a moment after its user has stopped.
+            for (int attempt = 1; !TryDelete(path) && attempt < 5; attempt++)
+                Thread.Sleep(50 * attempt);
+        }
+
+        /// <summary>One attempt to delete a folder, read-only files included. True when the folder is gone.</summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException) { return !Directory.Exists(path); }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
